TwButton only switches to its disabled colours when Enabled is set through a TwButton reference. When it is disabled any other way, such as by a disabled parent or form or through a Control reference, it keeps its enabled fill. Every real change of enabled state should recolour the button.

Today the class hides Control.Enabled with a `new bool Enabled` property. Its setter writes base.Enabled and then calls UpdateButtonColors and Invalidate. Member hiding is resolved at compile time, so the recolour only runs when the caller's static type is TwButton. Form code that loops over controls as Control and sets Enabled skips it. So does code that disables a panel or form holding the button, which changes the effective value of base.Enabled without touching any setter. The doc comment on the property admits the Control-reference case. In each case UpdateButtonColors never runs, so a disabled button keeps its highlight or Silver fill.

WinForms already reports every effective change through OnEnabledChanged, including changes inherited from a parent. Overriding it and calling UpdateButtonColors there covers all the paths at once. With that override the hiding property has no job left, so I drop it rather than keep two mechanisms. Callers that write `btn.Enabled = false` on a TwButton still compile, because they now bind to the inherited Control.Enabled and still get the recolour through the override. UpdateButtonColors reads Enabled, which now resolves to the base property, so it sees the same value as before. I keep the explicit Invalidate after recolouring, matching the old setter.

One behaviour differs. The old setter recoloured even when the value did not change. OnEnabledChanged fires only on a real change, so setting Enabled = true on an enabled button no longer resets ForeColor and BackColor. That does not affect the existing callers, which use SetTwStyle and ConfirmButtonStyle for colouring. Nothing in the constructor depends on Enabled changing.

Take a confirm-style button on a panel, and disable the panel. Today the button stays on GetControlHighlightColor with white text. With the override it turns Gainsboro, and FlatAppearance.BorderColor follows, because UpdateButtonColors sets it from BackColor. Casting to Control and setting Enabled = false on a normal-style button leaves it Silver today and makes it Gainsboro afterwards. A test should pin down both paths, and also re-enabling through the parent, which should restore Silver or the highlight colour.

@@ -57,25 +57,6 @@
         private SolidBrush borderBrush;
 
         protected ITwStyle TwStyle = new TwDefaultStyle();
-
-        /// <summary>
-        /// Hides Control.Enabled so that toggling it recolours the button, with a Gainsboro fill
-        /// when disabled; code that sets Enabled through a Button or Control reference reaches the
-        /// base property directly and skips the recolour.
-        /// </summary>
-        public new bool Enabled
-        {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
-                UpdateButtonColors();
-                this.Invalidate();
-            }
-        }
 
         public TwButton()
         {
@@ -204,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Recolours the button whenever its effective enabled state changes, with a Gainsboro
+        /// fill when disabled, whether Enabled was set on the button itself, through a Button or
+        /// Control reference, or inherited from a disabled parent.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateButtonColors();
+            this.Invalidate();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
